The controller list offers no way to get an address out of it. Typing an address into another tool, a terminal or a note means reading it off the Address column by hand. Pressing Ctrl+C in the list should copy the addresses of the selected rows, one per line. With no rows selected it should do nothing.

The list's only keyboard handling is in OnKeyDown, and it reacts to just one combination: Ctrl+A selects every row. Every other key falls through untouched, so Ctrl+C does nothing. Neither the ListView in Details view nor anything else on the form puts row text on the clipboard. The address is the one thing a user most likely wants elsewhere, and it can only be retyped.

I add a second branch to OnKeyDown for Keys.Control | Keys.C and put the work in a small private method next to Delete. Delete is the other helper that acts on m_list.SelectedItems. I copy only the Address column. That column is SubItems[1], which the Address property and SelectedDevices already read. The Name column is easy to see and often long. I considered copying only the first selected address, the way Address does. But Ctrl+A in the same handler invites selecting many rows, so copying all of them, joined with Environment.NewLine, fits better. The order follows SelectedItems, which is the order of the list, so the result matches what the user sees. It is not reversed the way SelectedDevices is. The handler sets e.Handled, so nothing else treats the keystroke.

Clipboard.SetText throws on an empty string, so the helper returns early when nothing is selected rather than calling it. Every row has an address, because AddController always builds rows from a uuid and an ipAddress, so the joined text is never empty when at least one row is selected. Clipboard and Environment come from System.Windows.Forms and System, which are both already imported. The existing Ctrl+A comment stays accurate. A test should check three cases: one selected row gives exactly its address, several selected rows give their addresses in list order separated by newlines, and no selection leaves the clipboard untouched.

For example, with rows at 192.168.1.10 and 192.168.1.11 both selected, Ctrl+C does nothing today. After the change the clipboard holds "192.168.1.10", a line break, then "192.168.1.11". With a single row selected it holds just that address, with no trailing newline.

@@ -461,6 +461,19 @@
             return true;
         }
 
+		private void CopySelectedAddresses()
+		{
+			// Clipboard.SetText rejects an empty string, so nothing is copied without a selection.
+			if (m_list.SelectedItems.Count == 0)
+				return;
+
+			string[] addresses = new string[m_list.SelectedItems.Count];
+			for (int i = 0; i < addresses.Length; i++)
+				addresses[i] = m_list.SelectedItems[i].SubItems[1].Text;
+
+			Clipboard.SetText(string.Join(Environment.NewLine, addresses));
+		}
+
 		private void Delete()
 		{
 			foreach(ListViewItem item in m_list.SelectedItems)
@@ -479,6 +492,12 @@
 			{
 				foreach(ListViewItem item in m_list.Items)
 					item.Selected = true;
+			}
+			// Ctrl+C copies the Address column of the selected rows, one per line, in list order.
+			else if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedAddresses();
+				e.Handled = true;
 			}
 		}
 
